When a caller posts to transfer_http without a url, the service still starts a background request that has nowhere to go, and the caller gets a guid as if all were well. Polling has a similar gap: get_transfer_http_result answers a blank or mangled token with code 3, the same answer as for a valid guid that has no result, so the caller cannot see its own mistake. A blank url should start no request and should leave a clear failure, code 2, for the poll to find. A token that cannot be a transfer_http guid should get code 2 with a readable message.

In transfer_http, once the fields are read from the body, the thread on req.RecursiveRequest is created and started with no look at req.url. A body that omits the url, or sends an empty one, leaves req.url blank, and the thread is started all the same. What happens next depends on RecursiveRequest; probably it fails or retries against nothing, and the caller learns of it late, in some low-level wording, or not at all. The method knows everything it needs to refuse the request before the thread exists.

The polling side has the matching gap. get_transfer_http_result asks the shared table whether it contains the token, and by its own comment an unknown token yields code 3 with no resp. That is a fair answer for a real guid whose result is absent, but it is also what an empty string or a cut-off guid gets. A client that treats code 3 as "ask again" would poll such a token for ever. A null token is worse off: the key lookup throws on it, so a simple caller mistake ends up in the exception handling.

For the blank url I keep the contract of the pair. transfer_http returns a plain guid as its body, and a caller probably does nothing with that body except poll with it. Returning an error text there would make callers poll with the error text. The catch block already shows the better way: store a TrasferedRequest with code 2 under the guid, so that the poll finds an answer. I do the same for a blank url, with a message that names the field, and return the guid as usual.

Throwing an exception inside the try would also reach that catch block, but then resp would hold a whole stack trace and the exception log would gain an entry for plain bad input. So I move the storing into a small private helper, StoreFailedTransfer, used by both the new check and the catch block. The catch block still logs first and still stores ex.ToString() under code 2, so failures that are caught there look the same to the caller as they do now.

For the token, I look in the table first and judge the format only when nothing is found. transfer_http issues its guids in the "N" format, so Guid.TryParseExact with "N" tells whether a token could have come from it. It returns false for null as well, so the missing, blank and malformed cases share one branch, provided that the table lookup is guarded against null. Looking first means that an entry stored under some other kind of key is still returned. Whether any other code stores such keys still has to be checked, because a poll for one before its entry exists would now get code 2.

Take a body with a method and a contentType but no url. Today the thread starts with a blank address and the guid goes back. With the change no thread starts, the same kind of guid goes back, and polling with it gives code 2 and "transfer_http参数错误：url不能为空". Take the token "abc" next: today it gives code 3 and no resp, and afterwards it gives code 2 and "token无效，请使用transfer_http返回的guid". A well-formed guid with no entry keeps getting code 3.

I limit the url check to blank values. Demanding an absolute address would catch more typing errors, but RecursiveRequest may accept forms that I would then refuse, and a caller that works today must go on working. The same caution applies to a blank method or contentType, which may have a default further on, so I leave both alone. The summary at the top says that a background thread handles the request, so it needs a sentence on the case where none starts.

Tests should pin that a body with a missing, empty or whitespace-only url returns a guid whose first poll yields code 2 and the url message, and that RecursiveRequest is not run for it. On the polling side, null, an empty string and "abc" should each give code 2 with the token message, a fresh guid in "N" format should give code 3 with no resp, and a stored entry should still return its own code and resp.

@@ -4,8 +4,9 @@
  * stream or message object. IxdenexActionBackStr and GetMonitoerData parse a name/value body and
  * dispatch on its cmd value. transfer_http and get_transfer_http_result work as a pair: the first
  * returns a guid at once while a background thread handles the request, and the caller then polls
- * with that guid against the shared GlobalHelper.transfer_http_result table. The CSV, CloudPay and
- * coupon endpoints each wrap one service call.
+ * with that guid against the shared GlobalHelper.transfer_http_result table. A request with a blank
+ * url starts no thread; its failure is stored for that poll instead. The CSV, CloudPay and coupon
+ * endpoints each wrap one service call.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Newtonsoft.Json;
@@ -175,6 +176,13 @@
                     req.contentType = json["contentType"];
                 if (json.AllKeys.Contains("body"))
                     req.body = json["body"];
+                // The url stays blank when the body has no url key or an empty one. There is
+                // nothing to request then, so no thread is started and the poll gets the reason.
+                if (string.IsNullOrWhiteSpace(req.url))
+                {
+                    StoreFailedTransfer(guid, "transfer_http参数错误：url不能为空");
+                    return new MemoryStream(UTF8Encoding.UTF8.GetBytes(guid));
+                }
                 // The thread is started and not joined, so the response returns immediately and
                 // the result must be fetched later by polling with the guid.
                 Thread thread = new Thread(new ThreadStart(req.RecursiveRequest));
@@ -185,19 +193,29 @@
                 LogInfoService.WriteException("transfer_http", "", ex.ToString());
                 // On failure before the thread starts, a result with code 2 and the exception text
                 // is stored under the guid, so a poll still finds an answer.
-                TrasferedRequest failed = new TrasferedRequest(guid);
-                failed.code = 2;
-                failed.resp = ex.ToString();
-                GlobalHelper.transfer_http_result.Add(guid, failed);
+                StoreFailedTransfer(guid, ex.ToString());
             }
             return new MemoryStream(UTF8Encoding.UTF8.GetBytes(guid));
         }
 
         /// <summary>
+        /// 保存未能发起的转发请求的失败结果(code为2)，供get_transfer_http_result查询
+        /// </summary>
+        /// <param name="guid">transfer_http返回的guid</param>
+        /// <param name="message">失败原因</param>
+        private static void StoreFailedTransfer(string guid, string message)
+        {
+            TrasferedRequest failed = new TrasferedRequest(guid);
+            failed.code = 2;
+            failed.resp = message;
+            GlobalHelper.transfer_http_result.Add(guid, failed);
+        }
+
+        /// <summary>
         /// 获取外部调用请求的结果
         /// </summary>
         /// <param name="token">{ guid:String, }</param>
-        /// <returns>{ code:Int, resp:String }</returns>
+        /// <returns>{ code:Int, resp:String }，token为空或格式错误时code为2</returns>
         [OperationContract]
         [WebGet(BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/get_transfer_http_result?token={token}", ResponseFormat = WebMessageFormat.Json)]
         public TrasferResp get_transfer_http_result(String token)
@@ -206,9 +224,18 @@
             WriteCallLog(GetCallKey(MethodBase.GetCurrentMethod().Name), "", "");
             try
             {
-                // Lookup by token: a known token yields its stored code and resp, and an unknown
-                // one yields code 3 with no resp.
-                if (GlobalHelper.transfer_http_result.ContainsKey(token))
+                // Lookup by token: a known token yields its stored code and resp. An unknown one
+                // yields code 3 with no resp if it is a well-formed guid; a missing, blank or
+                // malformed one cannot come from transfer_http and yields code 2 with a message.
+                Guid parsed;
+                bool known = token != null && GlobalHelper.transfer_http_result.ContainsKey(token);
+                if (!known && !Guid.TryParseExact(token, "N", out parsed))
+                {
+                    ret = new TrasferResp();
+                    ret.code = 2;
+                    ret.resp = "token无效，请使用transfer_http返回的guid";
+                }
+                else if (known)
                 {
                     TrasferedRequest req = GlobalHelper.transfer_http_result[token];
                     ret = new TrasferResp();
